On the strengthen-equip view model, every call to ExecuteShowAnim or ExecuteStartAnim reaches the subscribers at once. Code that makes several changes in a row cannot ask for animations along the way without each one starting in the middle of the work.

Let callers hold these requests and let them go later. On release, each animation asked for is sent once, however often it was requested, in the order of first request. Holds may nest, and a release without a hold does nothing. With no hold active, both methods behave as today. Commands pushed straight into the signals are not held.

ExecuteShowAnim and ExecuteStartAnim each do a single thing today: they build a fresh command and pass it to OnNext on the matching signal. The comment on the first says so plainly, one command per call. There is no state between the caller and the subscribers, so the moment of the request is always the moment of delivery. A caller that updates several things and asks for an animation after each step has to keep its own record of what to play, or accept that an animation begins while the rest of the work is still pending.

The view model is the right place for that record, because both requests pass through it and it owns both signals. I add a pair of methods, HoldAnims and ReleaseAnims, and route the two Execute methods through a small private helper, SendOrHold. With no hold active the helper calls the send immediately, so the path is the same as now apart from two extra method calls and the delegate created for the send. With a hold active it only remembers that the animation was wanted.

Take a caller that asks for show, start and show again. Under the present lines the subscribers get three commands, a ShowAnimCommand, a StartAnimCommand and another ShowAnimCommand, each during its own call. If the caller takes a hold first, the new lines deliver nothing during those three calls. The list contains the show send and then the start send, since the third request finds its send already there. ReleaseAnims then delivers one ShowAnimCommand followed by one StartAnimCommand. Without the hold, the same three calls still give three commands, in the same order as before.

I considered two flags, one per animation, with a fixed order on release. That is shorter, but it makes this class decide that show always comes before start, and nothing here establishes that rule. A list of pending sends keeps whatever order the caller chose. Keeping every repeat would also be possible, but a burst of identical animations on release is hardly what someone holding them wants, so repeats collapse. The Contains check works because two delegates made from the same method on the same object compare equal.

What goes into the list matters, because ExecuteShowAnim and ExecuteStartAnim are virtual. If I stored those methods themselves, an override with extra work would run once at the request and again at the release. So the list stores the private SendShowAnim and SendStartAnim, which contain nothing but the OnNext call. They read the signal property when they run, so if Bind has replaced the signals during a hold, the release goes to the current ones. The command object is also created at that point. As the header already says, Bind has to come before the Execute methods. A held request does not touch the signal, so a missing Bind would only surface at the release, and I keep the header's advice as it stands.

Holds are counted instead of being a single boolean. Suppose an outer routine takes a hold and calls a helper that takes and releases its own. With a boolean, the helper's release would let the outer routine's animations out early. With a count, the value goes 1, 2, 1, 0 and only the last step sends anything. A release at zero returns immediately, because letting the count go negative would make SendOrHold treat the next request as held with nobody due to release it.

Re-entrancy needs some care on release. A subscriber may react to a command by calling an Execute method, or by taking a new hold. I copy the list to an array and clear it before sending, so the loop never walks a list that is being changed, and a new hold starts with an empty record. A request made from inside a subscriber when no hold is active goes out directly, which can be ahead of sends still waiting in the array. If a subscriber throws, the sends after it are lost, which seems better than replaying them at some later and unrelated release.

There is one limit to be clear about. The view base calls OnNext on ShowAnim and StartAnim itself, with the Sender filled in, and the controller base attaches its handlers to the same signals. Those direct sends do not pass through the Execute methods, so a hold does not affect them. Catching them would mean wrapping or replacing the signals that bindings depend on, which is far more than this need justifies. The commands sent from here are still created with no Sender set, exactly as before.

The comments on ExecuteShowAnim and at the top need to mention the hold, since one command per call is no longer always true. The note on FillProperties stays correct, because I expose no property. Tests should pin down unheld delivery, the held sequence above, the reverse order with start first, nested holds, a release without a hold followed by a normal request, and a request made from a subscriber during release.

@@ -1,8 +1,9 @@
 /*
  * Provides two parameterless signals, ShowAnim and StartAnim, and no observable properties. Bind
  * creates both signals and must run before ExecuteShowAnim or ExecuteStartAnim, each of which
- * sends a new command object to the subscribers. FillCommands registers both signals with uFrame
- * by name. The subclass adds only a constructor.
+ * sends a new command object to the subscribers. Between HoldAnims and ReleaseAnims those two
+ * methods only record the request, and the last release sends it. FillCommands registers both
+ * signals with uFrame by name. The subclass adds only a constructor.
  */
 using System.Collections.Generic;
 using uFrame.MVVM.Services;
@@ -17,6 +18,12 @@
     private Signal<ShowAnimCommand> _ShowAnim;
     
     private Signal<StartAnimCommand> _StartAnim;
+    
+    private int _animHolds;
+    
+    // Sends requested during a hold, each at most once, in the order of first request.
+    private readonly List<System.Action> _heldAnims = new List<System.Action>();
+    
     public StrengThenEquipViewModelBase(string id) : 
             base(id) {
     }
@@ -49,14 +56,22 @@
     }
     
     /// <summary>
-    /// Each call creates a new ShowAnimCommand. Subscribers to ShowAnim receive one command per
-    /// call.
+    /// Each call sends a new ShowAnimCommand, so subscribers to ShowAnim receive one command per
+    /// call. During a hold, repeated calls lead to a single command on release.
     /// </summary>
     public virtual void ExecuteShowAnim() {
+        SendOrHold(SendShowAnim);
+    }
+    
+    private void SendShowAnim() {
         this.ShowAnim.OnNext(new ShowAnimCommand());
     }
     
     public virtual void ExecuteStartAnim() {
+        SendOrHold(SendStartAnim);
+    }
+    
+    private void SendStartAnim() {
         this.StartAnim.OnNext(new StartAnimCommand());
     }
     
@@ -77,6 +92,43 @@
     protected override void FillProperties(System.Collections.Generic.List<ViewModelPropertyInfo> list) {
         base.FillProperties(list);
     }
+    
+    /// <summary>
+    /// Holds back ExecuteShowAnim and ExecuteStartAnim until the matching ReleaseAnims. Holds
+    /// may nest. Commands sent directly through the signals are not held.
+    /// </summary>
+    public virtual void HoldAnims() {
+        _animHolds++;
+    }
+    
+    /// <summary>
+    /// Ends one hold. The last release sends each requested animation once, in the order of
+    /// first request. Does nothing when there is no hold.
+    /// </summary>
+    public virtual void ReleaseAnims() {
+        if (_animHolds == 0) {
+            return;
+        }
+        _animHolds--;
+        if (_animHolds > 0) {
+            return;
+        }
+        // Subscribers may request or hold animations again while these are sent.
+        System.Action[] sends = _heldAnims.ToArray();
+        _heldAnims.Clear();
+        foreach (System.Action send in sends) {
+            send();
+        }
+    }
+    
+    private void SendOrHold(System.Action send) {
+        if (_animHolds == 0) {
+            send();
+        }
+        else if (!_heldAnims.Contains(send)) {
+            _heldAnims.Add(send);
+        }
+    }
 }
 
 public class StrengThenEquipViewModel : StrengThenEquipViewModelBase {
